The popup can only animate a basket through methods that have the basket's number in their name. Code that holds the number as a value, for example the basket a ball landed in, has to branch over near-identical methods for every event. Let callers pass the basket number for every basket event: up and down on baskets 0 to 4, and the view, color button, number and win sound events on baskets 1 to 4. A number with no matching element should fail with an out-of-range error and post nothing. All existing methods must keep working as they do.

The popup exposes its basket animations as public methods with no parameters, and the basket number is part of the method name. `Basket_0_DownDefaultBasket` posts `DownJackpotBasketState` to `_basket_0`, and `Basket_1basketView_DeluxeBasketV2` posts `DeluxeHeatSocketState` to `_basket_1basketView`. The class comment says that baskets 4 down to 0 take up and down events, and that baskets 1 to 4 also drive view, color button, number and win sound children.

This suits a caller that knows the basket when the code is written. It does not suit a caller that learns the basket at run time. A number cannot select a method name without a `switch`, a table of delegates or reflection, so each such caller has to build its own mapping, and it needs one mapping per event. The popup owns the elements, so the mapping from number to element belongs in the popup.

A concrete case shows the cost. Suppose a presenter holds the value 3 and wants that basket to go up. Today it has to branch on 3 and call the method written for basket 3, with similar branches for the other numbers. With the new methods it calls `Basket_UpBasket(3)`, which reaches `case 3` in `PostBasketEvent` and posts `"upBasket"` to `_basket_3`. The state machine receives one event, and the caller contains no branch.

I want one method per event with a `basketIndex` parameter, instead of a single public method that takes a number and an event string. A public string parameter would push the event names out to callers, and a misspelled name would compile without complaint. Names such as `BasketNumber_ShowDrop` keep the event checked by the compiler, and they read like the existing methods with the number moved into the argument. The string is accepted only by private helpers.

The alternative that the present code suggests is to have each new method dispatch to the existing numbered methods. That would keep every literal in its current place, but it needs a separate `switch` for every event, and the number child alone has seven events. Dispatching on the element instead needs one `switch` per kind of element, which makes five in total: the basket itself, the view, the color button, the number and the win sound. The price is that each literal, such as `"emptyNumber"` or `"playBasketSound"`, also appears in a number-taking method, so renaming an event in the scene has to include that method too.

I also consider arrays of elements indexed by basket number. They would be shorter, but they need the element type spelled out and a moment when every field is already assigned. Construction order is a matter for another part of this partial class, and I prefer not to depend on it. A `switch` reads the field at the time of the call, exactly as the present methods do, so it brings no new initialization requirement.

The helpers declare `eventName` as `string`. The literals passed to `PostStateMachineEvent` are strings, and the constants `DownBasketState`, `DeluxeClassicSocketState` and `ShowGreenBasketState` go to the same method in the same position, so they are most probably strings as well. The compiler settles this at once, because a constant of another type would fail to convert where the helper is called.

Basket 0 is the main edge case. It has up and down events but no view, color button, number or win sound child. `PostBasketEvent` therefore accepts 0 to 4, while the four child helpers accept only 1 to 4. For example, `Basket_DownColorBasket(0)` posts `DownBasketState` to `_basket_0`, whereas `BasketView_DeluxeBasket(0)` throws.

Any number outside the valid range ends in the `default` branch, which throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that states the valid range. `Basket_UpBasket(5)` and `BasketWinSound_PlayBasketSound(-1)` both take that path. Ignoring a bad number would be gentler at run time, but the result would be a basket that never moves and nothing to explain why. Today a wrong basket number in a method name is a compile error, so a clear exception is the closest match once the number is a value. The exception type is the reason for `using System;`.

The new methods should not take on any sequencing. The class comment says that no state is kept and no call order is enforced, and that stays true. `BasketColorBtn_ShowGreenColor(2)` posts only `ShowGreenBasketState` and does not hide red first. Combining the two would make it behave differently from `Basket_1basketViewcolorBasketBtn_ShowGreenColor` and its counterparts, and it could trigger a hide animation on a color that is not displayed.

The numbered methods have to remain. The popup is created through the UI factory's `CreateAndInitializeAsync<PachinkoGamePopup>`, and a base presenter holds it in a field typed as the concrete class, so code in that presenter family may call any public method directly. The new methods are purely additional, and no numbered method changes its name, its event or its target. Presenters can move to the number-taking form one at a time.

Because the class is partial, the new names must not clash with members in its other parts. Names such as `BasketView_RegularBasket` are distinctive, and the helpers carry the element kind in their names, so a clash is unlikely, but a full build has to confirm it. I place each group directly after the basket 1 methods for the same child, and the up and down group after basket 0, so each `switch` sits beside the elements it covers.

The class comment also needs an addition. It describes each method as posting one fixed event name to its element and doing nothing else, which leaves a reader unaware that some methods now take a number and can throw. A short passage there explains the unnumbered methods and says that an unknown number throws before anything is posted. The comments on the child groups repeat the point about basket 0, since that is where a caller is most likely to go wrong.

A test should pin down the mapping, because the real risk in this kind of code is a `case` that points at the wrong field. For each valid number and each event, it should compare the element and event name reached through the new method with those reached through the matching numbered method. It should also check that -1 and 5 throw for every group, that 0 throws for the four child groups but not for up and down, and that no event is posted when the exception is thrown. If the scene elements are hard to create in a unit test, the exception cases are still worth covering, since the `default` branch does not touch any element.

@@ -8,6 +8,7 @@
 	using Newtonsoft.Json.Linq;
 	using Presenter.Interface;
 	using SF.Common.UI;
+	using System;
 	using ContentSystem.Scenes;
 
 	/// <summary>Represents a pachinko game view.</summary>
@@ -21,6 +22,9 @@
 		/// baskets 1 to 4 also drive view, color button, number and win sound children. No state is
 		/// kept here and no call order is enforced, so the caller picks the sequence, and shared
 		/// constants such as ShimmerAlphaState and BucketBlue supply many of the event names.
+		/// Basket methods without a number in their name, such as Basket_UpBasket, take the basket
+		/// number as an argument and post the same event as the numbered method does; a number that
+		/// has no such element throws ArgumentOutOfRangeException before anything is posted.
 		/// </summary>
 		public void Shimmer_1_DefaultShimmer() {
 			_shimmer_1.PostStateMachineEvent("defaultShimmer");
@@ -664,6 +668,28 @@
 			_basket_1basketView.PostStateMachineEvent(DeluxeHeatSocketState);
 		}
 		/// <summary>
+		/// View events for the basket given by number; basket 0 has no view child, so only 1 to 4
+		/// are accepted.
+		/// </summary>
+		public void BasketView_RegularBasket(int basketIndex) {
+			PostBasketViewEvent(basketIndex, "regularBasket");
+		}
+		public void BasketView_DeluxeBasket(int basketIndex) {
+			PostBasketViewEvent(basketIndex, DeluxeClassicSocketState);
+		}
+		public void BasketView_DeluxeBasketV2(int basketIndex) {
+			PostBasketViewEvent(basketIndex, DeluxeHeatSocketState);
+		}
+		private void PostBasketViewEvent(int basketIndex, string eventName) {
+			switch (basketIndex) {
+				case 1: _basket_1basketView.PostStateMachineEvent(eventName); break;
+				case 2: _basket_2basketView.PostStateMachineEvent(eventName); break;
+				case 3: _basket_3basketView.PostStateMachineEvent(eventName); break;
+				case 4: _basket_4basketView.PostStateMachineEvent(eventName); break;
+				default: throw new ArgumentOutOfRangeException(nameof(basketIndex), basketIndex, "Only baskets 1 to 4 have a view.");
+			}
+		}
+		/// <summary>
 		/// Color button child for basket 1.
 		/// </summary>
 		public void Basket_1basketViewcolorBasketBtn_EmptyColor() {
@@ -682,6 +708,34 @@
 			_basket_1basketViewcolorBasketBtn.PostStateMachineEvent(HideRedBasketState);
 		}
 		/// <summary>
+		/// Color button events for the basket given by number, 1 to 4; as with the numbered
+		/// methods, showing one color does not hide the other.
+		/// </summary>
+		public void BasketColorBtn_EmptyColor(int basketIndex) {
+			PostBasketColorBtnEvent(basketIndex, "emptyColor");
+		}
+		public void BasketColorBtn_ShowGreenColor(int basketIndex) {
+			PostBasketColorBtnEvent(basketIndex, ShowGreenBasketState);
+		}
+		public void BasketColorBtn_HideGreenColor(int basketIndex) {
+			PostBasketColorBtnEvent(basketIndex, HideGreenBasketState);
+		}
+		public void BasketColorBtn_ShowRedColor(int basketIndex) {
+			PostBasketColorBtnEvent(basketIndex, ShowRedBasketState);
+		}
+		public void BasketColorBtn_HideRedColor(int basketIndex) {
+			PostBasketColorBtnEvent(basketIndex, HideRedBasketState);
+		}
+		private void PostBasketColorBtnEvent(int basketIndex, string eventName) {
+			switch (basketIndex) {
+				case 1: _basket_1basketViewcolorBasketBtn.PostStateMachineEvent(eventName); break;
+				case 2: _basket_2basketViewcolorBasketBtn.PostStateMachineEvent(eventName); break;
+				case 3: _basket_3basketViewcolorBasketBtn.PostStateMachineEvent(eventName); break;
+				case 4: _basket_4basketViewcolorBasketBtn.PostStateMachineEvent(eventName); break;
+				default: throw new ArgumentOutOfRangeException(nameof(basketIndex), basketIndex, "Only baskets 1 to 4 have a color button.");
+			}
+		}
+		/// <summary>
 		/// Number child for basket 1.
 		/// </summary>
 		public void Basket_1basketNumber_UpriseNumber() {
@@ -706,6 +760,40 @@
 			_basket_1basketNumber.PostStateMachineEvent("emptyNumber");
 		}
 		/// <summary>
+		/// Number child events for the basket given by number; basket 0 has no number child, so
+		/// only 1 to 4 are accepted.
+		/// </summary>
+		public void BasketNumber_UpriseNumber(int basketIndex) {
+			PostBasketNumberEvent(basketIndex, "upriseNumber");
+		}
+		public void BasketNumber_StaticNumber(int basketIndex) {
+			PostBasketNumberEvent(basketIndex, "staticNumber");
+		}
+		public void BasketNumber_ShowNumber(int basketIndex) {
+			PostBasketNumberEvent(basketIndex, "showNumber");
+		}
+		public void BasketNumber_ShowDrop(int basketIndex) {
+			PostBasketNumberEvent(basketIndex, "showDrop");
+		}
+		public void BasketNumber_HideSelectDrop(int basketIndex) {
+			PostBasketNumberEvent(basketIndex, "hideSelectDrop");
+		}
+		public void BasketNumber_HideDrop(int basketIndex) {
+			PostBasketNumberEvent(basketIndex, "hideDrop");
+		}
+		public void BasketNumber_EmptyNumber(int basketIndex) {
+			PostBasketNumberEvent(basketIndex, "emptyNumber");
+		}
+		private void PostBasketNumberEvent(int basketIndex, string eventName) {
+			switch (basketIndex) {
+				case 1: _basket_1basketNumber.PostStateMachineEvent(eventName); break;
+				case 2: _basket_2basketNumber.PostStateMachineEvent(eventName); break;
+				case 3: _basket_3basketNumber.PostStateMachineEvent(eventName); break;
+				case 4: _basket_4basketNumber.PostStateMachineEvent(eventName); break;
+				default: throw new ArgumentOutOfRangeException(nameof(basketIndex), basketIndex, "Only baskets 1 to 4 have a number.");
+			}
+		}
+		/// <summary>
 		/// Win sound child for basket 1.
 		/// </summary>
 		public void Basket_1basketWinSound_OffBasketSound() {
@@ -715,6 +803,25 @@
 			_basket_1basketWinSound.PostStateMachineEvent("playBasketSound");
 		}
 		/// <summary>
+		/// Win sound events for the basket given by number; basket 0 has no win sound child, so
+		/// only 1 to 4 are accepted.
+		/// </summary>
+		public void BasketWinSound_OffBasketSound(int basketIndex) {
+			PostBasketWinSoundEvent(basketIndex, "offBasketSound");
+		}
+		public void BasketWinSound_PlayBasketSound(int basketIndex) {
+			PostBasketWinSoundEvent(basketIndex, "playBasketSound");
+		}
+		private void PostBasketWinSoundEvent(int basketIndex, string eventName) {
+			switch (basketIndex) {
+				case 1: _basket_1basketWinSound.PostStateMachineEvent(eventName); break;
+				case 2: _basket_2basketWinSound.PostStateMachineEvent(eventName); break;
+				case 3: _basket_3basketWinSound.PostStateMachineEvent(eventName); break;
+				case 4: _basket_4basketWinSound.PostStateMachineEvent(eventName); break;
+				default: throw new ArgumentOutOfRangeException(nameof(basketIndex), basketIndex, "Only baskets 1 to 4 have a win sound.");
+			}
+		}
+		/// <summary>
 		/// Basket 0's methods post only to its top-level element, with the same three up and down
 		/// events as the other baskets.
 		/// </summary>
@@ -733,5 +840,28 @@
 		public void Basket_0_DownDefaultBasket() {
 			_basket_0.PostStateMachineEvent(DownJackpotBasketState);
 		}
+		/// <summary>
+		/// Up and down events for the basket given by number; every basket from 0 to 4 takes
+		/// them.
+		/// </summary>
+		public void Basket_UpBasket(int basketIndex) {
+			PostBasketEvent(basketIndex, "upBasket");
+		}
+		public void Basket_DownColorBasket(int basketIndex) {
+			PostBasketEvent(basketIndex, DownBasketState);
+		}
+		public void Basket_DownDefaultBasket(int basketIndex) {
+			PostBasketEvent(basketIndex, DownJackpotBasketState);
+		}
+		private void PostBasketEvent(int basketIndex, string eventName) {
+			switch (basketIndex) {
+				case 0: _basket_0.PostStateMachineEvent(eventName); break;
+				case 1: _basket_1.PostStateMachineEvent(eventName); break;
+				case 2: _basket_2.PostStateMachineEvent(eventName); break;
+				case 3: _basket_3.PostStateMachineEvent(eventName); break;
+				case 4: _basket_4.PostStateMachineEvent(eventName); break;
+				default: throw new ArgumentOutOfRangeException(nameof(basketIndex), basketIndex, "Baskets are numbered 0 to 4.");
+			}
+		}
 	}
 }
